When more than one compiler-selector handler claims the same failsafe ident, the property fails with a bare InvalidOperationException. That exception names neither the ident nor the handlers, so the overlap is hard to trace, and it differs in type from the FailsafeException raised for an unclaimed ident. An overlap should raise FailsafeException, from both the domain check and the value lookup, and should name the ident and every handler that claims it. The message for an unclaimed ident should also stop sending callers to HasCompilerSelector and point them to HasProperty. Idents with one handler or none must keep their present results.

The class depends on each failsafe ident being claimed by at most one handler, and GetCompilerSelectorIdent is where that rule is enforced. Today it does so through SingleOrDefault with HandlesIdent as the predicate. One match gives the handler and no match gives null, which both callers deal with. Two or more matches throw the InvalidOperationException that LINQ raises itself, and that is the weak case.

LINQ knows nothing about idents or handlers, so its exception only says that the sequence has more than one matching element. Whoever reads it learns neither which ident was being classified nor which handlers overlap. The type is also out of line with the rest of the class, because GetValueCore reports an unclaimed ident as a FailsafeException. Two failures of the same routing step therefore reach callers as unrelated exception types.

I want the lookup to collect every handler that claims the ident, throw FailsafeException if there is more than one, and otherwise return the single match or null. Collecting all of them matters because the useful part of the message is the list of handler types. Stopping at the second match would hide a third. The sequence is still walked once per call, so the remark about repeated enumeration stays true.

Three other ways suggest themselves, and I reject them all. Taking the first match would make the selector depend on the order of the handlers, and in failsafe code a silent choice between two selectors is worse than a failure. Returning Abstain from HasProperty would present a wiring mistake as an ordinary unclaimed ident. Catching the InvalidOperationException around SingleOrDefault is no better, since it could also swallow one thrown inside HandlesIdent, and it still would not tell me which handlers matched.

Take a failsafe ident named Motor_F that handlers A and B both claim. At present the lookup throws InvalidOperationException with the generic LINQ text. With the new lines it throws FailsafeException reading "The ident Motor_F is claimed by 2 compiler selector handlers (A, B), but only one may handle it!", where A and B stand for the full type names. Because the check sits in the shared lookup, HasProperty and GetValueCore fail in the same way. If the same handler is supplied twice, its name appears twice, which points straight at a duplicate registration.

Now take a failsafe ident Lamp_F that nobody claims. The lookup returns null before and after, so HasProperty still answers Abstain. GetValueCore still throws FailsafeException, but its text changes. The present message asks the caller to use HasCompilerSelector(ident) first, and that is a method of the handler, while a user of this property has HasProperty. The new message names HasProperty(ident) and says that no compiler selector handler claims the ident.

The visible differences are therefore the exception type and text for an overlap, and the text for an unclaimed ident. The classifier factory builds this property from its CompilerSelectorIdents, and that construction is unaffected. I still have to check that no caller catches InvalidOperationException for the overlap, and that no code catching FailsafeException would now hide it. Both seem unlikely, because an overlap is a programming error and probably never occurs in a correctly wired set of handlers. The header comment and the summary on the lookup need updating too, since the summary describes the SingleOrDefault behaviour.

Tests should use two stub handlers that claim the same ident. They should assert that HasProperty throws FailsafeException and that the message contains the ident name and both handler type names. The same assertion belongs on the value path, with a stub that claims nothing during HasProperty's lookup being unnecessary, because HasProperty already fails first. Further cases should pin down that a single claimant still has its own HasCompilerSelector answer and selector returned, and that no claimant still yields Abstain.

@@ -1,7 +1,9 @@
 /*
  * Routes each failsafe ident to the one compiler-selector handler that claims it, and delegates
  * both the domain check and the value to that handler. Idents that are not failsafe are outside
- * the domain. Failsafe idents that no handler claims make the property abstain.
+ * the domain. Failsafe idents that no handler claims make the property abstain. A failsafe ident
+ * that more than one handler claims is a wiring fault: it raises a FailsafeException that names
+ * the ident and the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
             if (matchingClassifier == null)
                 return ClassifierResult.Abstain;
 
+            // Exactly one handler claims the ident here. An overlap never ends up as Abstain or as
+            // the answer of an arbitrary handler, because the lookup raises FailsafeException.
             return matchingClassifier.HasCompilerSelector(subject);
         }
 
@@ -46,23 +50,35 @@
                 throw new ArgumentNullException("subject");
 
             // Through the base GetValue this runs only after HasProperty found a handler that
-            // answered InDomain. The lookup is repeated here, and an unclaimed ident raises
-            // FailsafeException.
+            // answered InDomain. The lookup is repeated here, and an ident that is unclaimed or
+            // claimed more than once raises FailsafeException.
             var matchingClassifier = GetCompilerSelectorIdent(subject);
             if (matchingClassifier == null)
-                throw new FailsafeException("The ident " + subject.Name + " cannot been handled, please ask HasCompilerSelector(ident) before!");
+                throw new FailsafeException("The ident " + subject.Name + " is not claimed by any compiler selector handler, please ask HasProperty(ident) before!");
 
             return matchingClassifier.GetCompilerSelector(subject);
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when no handler claims the ident and throws
-        /// InvalidOperationException when more than one does, so the handlers must claim disjoint
-        /// sets of idents. The handler sequence is enumerated again on every call.
+        /// Returns null when no handler claims the ident and throws FailsafeException when more
+        /// than one does, so the handlers must claim disjoint sets of idents. The handler sequence
+        /// is enumerated again on every call.
         /// </summary>
         private ICompilerSelectorIdent GetCompilerSelectorIdent(IIdent ident)
         {
-            return m_CompilerSelectorIdents.SingleOrDefault(t => t.HandlesIdent(ident));
+            // All claiming handlers are collected, so that the message can name each of them.
+            var claimingHandlers = m_CompilerSelectorIdents.Where(t => t.HandlesIdent(ident)).ToList();
+            if (claimingHandlers.Count > 1)
+                throw new FailsafeException(GetOverlapMessage(ident, claimingHandlers));
+
+            return claimingHandlers.FirstOrDefault();
+        }
+
+        private static string GetOverlapMessage(IIdent ident, IEnumerable<ICompilerSelectorIdent> claimingHandlers)
+        {
+            var handlerNames = claimingHandlers.Select(t => t.GetType().FullName).ToArray();
+            return "The ident " + ident.Name + " is claimed by " + handlerNames.Length + " compiler selector handlers (" +
+                   string.Join(", ", handlerNames) + "), but only one may handle it!";
         }
     }
 }
